The gate door ignores the player once it has started to close. If the player steps back into the trigger while the door is rising, the door keeps rising until it is fully shut and then waits another half second. Only after that can a fresh contact open it again, so it comes down over the player who is standing right there. The same happens if the player returns in the last half second before closing starts. The door should go back down from wherever it is as soon as the player is detected again.

Today the door runs as one coroutine driven by the integer `itsPhase`. Phase 0 is idle. The first "Player" contact in `OnTriggerStay` moves it to 1 and starts `DoorMoveSequence`. Phase 1 lowers the door's local y at 2 units per second until it is clamped at -1.99, which is the open position. Phase 2 is the hold: every 0.5 s it checks `itsTriggerFlag`, clearing it if it is set and moving to phase 3 if it is not. Phase 3 raises the door back to 0, the closed position. Phase 4 is a 0.5 s pause, and after it the phase returns to 0.

The weakness sits in `OnTriggerStay`. Any contact outside phase 0 only sets `itsTriggerFlag = true`. In phase 3 nothing reads that flag. So once the closing loop has started, a player in the trigger has no effect until the whole close and the pause have run out.

There is a second, quieter case. The hold loop sets `itsPhase = 3` and then still waits 0.5 s before the closing loop runs. A contact during that wait sets the flag, the phase is already 3, and the door goes up anyway while the player is standing in it.

Here is an example at 60 frames per second. The door moves about 0.033 per frame. Suppose the player walks away, the hold check finds the flag clear, and the door has risen to y = -1.0 when the player steps back in. With the present code the door keeps rising for about 0.5 s to 0. It then pauses 0.5 s, the phase goes back to 0, and only the next contact starts lowering it again, about 1 s to reach -1.99. That is roughly 2 s of door in the player's way.

What I want is this: a contact in phase 3 sends the door back down from -1.0 on the next frame, reaching -1.99 in about 0.5 s. After that the normal hold logic takes over again.

The magic numbers make this harder to follow, because the reversal needs to talk about "closing" and "opening". So I am naming the phases with private constants: `PhaseIdle`, `PhaseOpening`, `PhaseOpen`, `PhaseClosing` and `PhaseClosed`. They keep the same values 0 to 4, and I use them in `Awake`, `OnTriggerStay` and the coroutine. These are private, so nothing outside changes. The one known caller only adds the component with `AddComponent<GateC2Controller>()` and relies on the public `SwitchAction` through the switch, and both stay untouched.

In `OnTriggerStay` I add a branch. When the phase is `PhaseClosing`, a player contact sets the phase back to `PhaseOpening` and clears `itsTriggerFlag`, the same as the first contact does. It must not call `StartCoroutine`, because the sequence for this gate is already running. A second copy would fight over `itsDoorPositionY` and `itsPhase`. Other phases keep setting the flag exactly as before, and the doc comment is updated to say that a contact while closing reopens the door.

The coroutine then has to notice the reversal. The closing loop runs while the phase is closing, so a flip to opening simply ends the loop at its next check. After that loop I test for `PhaseOpening`. If it is set, the coroutine starts a fresh `DoorMoveSequence` and ends itself with `yield break`, skipping the closing pause and the reset to idle.

The new run reads `itsDoorTransform.localPosition.y` at its start. That equals the last height the old run applied, so the door continues downward from where it stopped. The phase never passes through idle in between, so `OnTriggerStay` cannot start a parallel sequence. The same check also covers the late-contact case: if the phase became opening during the hold loop's final wait, the closing loop is skipped and the restart fires at once.

I also considered wrapping the whole sequence in an outer loop that repeats while the phase is opening. That works, but it re-indents the entire coroutine for no gain in behaviour. Restarting the coroutine keeps each phase's loop where it is and uses `StartCoroutine`, which the file already calls. The restarted run is a faithful replay: its first opening step happens in the same frame the old run exits, and then it follows the normal hold checks.

The opening and closing loops each build a `Vector3` from the door's local position, set y and write it back, with two differently named temporaries. Both now call one small private `ApplyDoorPositionY`, so the two directions cannot drift apart. I also adjust the "about 1 s" comment, since that is only true when opening from the closed position. After a reversal it takes less time.

Edge cases need some thought. A contact in the frame after the closing loop clamps to 0 finds the phase at `PhaseClosed`. It only sets the flag, the pause runs, and the next contact after idle opens the door as today. A contact during the post-open 0.5 s wait or during the hold is still `PhaseOpen` and only sets the flag, so the hold rhythm is unchanged. If `SwitchAction(false)` disables the collider, no contacts arrive at all, so the door closes as it does now, with no reversal. The player nudge in `SwitchAction` is unrelated and stays as is.

A test should cover four things. First, with the door partly open in the closing phase, a player stay makes the door's y decrease on the following frames and end at -1.99 with the phase at open. Second, a stay during the final hold wait keeps the door at -1.99 instead of raising it. Third, only one sequence runs after a reversal: the door moves 2 units per second, not 4. Fourth, without any reversal the full cycle still ends at y = 0, pauses 0.5 s and returns to idle.

@@ -16,12 +16,18 @@
 	private int				itsPhase;
 	private bool				isActive;
 
+	private const int		PhaseIdle		= 0;
+	private const int		PhaseOpening	= 1;
+	private const int		PhaseOpen		= 2;
+	private const int		PhaseClosing	= 3;
+	private const int		PhaseClosed		= 4;
+
 	public void Awake (){
 		itsTransform	= this.transform;
 		itsDoorTransform	= itsTransform.Find("GateC2Guide").Find("GateC2Door");
 
 		itsTriggerFlag	= false;
-		itsPhase	= 0;
+		itsPhase	= PhaseIdle;
 		isActive	= false;
 	}
 
@@ -31,30 +37,34 @@
 	}
 
 	/// <summary>
-	/// The first contact starts the sequence. Later contacts mark the player as still present.
+	/// The first contact starts the sequence. A contact while the door is closing sends it back
+	/// down from where it is. Other contacts mark the player as still present.
 	/// </summary>
 	public void OnTriggerStay ( Collider theTarget ){
 		if( theTarget.tag == "Player" ){
-			if( itsPhase == 0 ){
-				itsPhase	= 1;
+			if( itsPhase == PhaseIdle ){
+				itsPhase	= PhaseOpening;
 				itsTriggerFlag	= false;
 				StartCoroutine( DoorMoveSequence() );
+			} else if( itsPhase == PhaseClosing ){
+				// The running sequence sees this and reopens the door; starting another one here
+				// would make two sequences move the same door.
+				itsPhase	= PhaseOpening;
+				itsTriggerFlag	= false;
 			} else itsTriggerFlag	= true;
 		}
 	}
 
 	private IEnumerator DoorMoveSequence (){
 		itsDoorPositionY	= itsDoorTransform.localPosition.y;
-		while( itsPhase == 1 ){
-			// At 2 units per second, it takes about 1 s to reach -1.99.
+		while( itsPhase == PhaseOpening ){
+			// At 2 units per second, it takes about 1 s to reach -1.99 from the closed position.
 			itsDoorPositionY	-= 2.0f*Time.deltaTime;
 			if( itsDoorPositionY < -1.99f ){
 				itsDoorPositionY	= -1.99f;
-				itsPhase	= 2;
+				itsPhase	= PhaseOpen;
 			}
-			Vector3 theTransformLocalPosition	= itsDoorTransform.localPosition;
-			theTransformLocalPosition.y	= itsDoorPositionY;
-			itsDoorTransform.localPosition	= theTransformLocalPosition;
+			ApplyDoorPositionY();
 
 			yield return null;
 		}
@@ -62,30 +72,45 @@
 		yield return new WaitForSeconds(0.5f);
 
 		// The flag must be set again between checks 0.5 s apart, or the door starts closing.
-		while( itsPhase == 2 ){
+		while( itsPhase == PhaseOpen ){
 			if( itsTriggerFlag ) itsTriggerFlag	= false;
-			else itsPhase	= 3;
+			else itsPhase	= PhaseClosing;
 
 			yield return new WaitForSeconds(0.5f);
 		}
 
-		while( itsPhase == 3 ){
+		// A player contact while closing switches the phase back to PhaseOpening and ends this loop.
+		while( itsPhase == PhaseClosing ){
 			itsDoorPositionY	+= 2.0f*Time.deltaTime;
 			if( 0 < itsDoorPositionY ){
 				itsDoorPositionY	= 0.0f;
-				itsPhase	= 4;
+				itsPhase	= PhaseClosed;
 			}
-			Vector3	theTransformLocalPositionRef	= itsDoorTransform.localPosition;
-			theTransformLocalPositionRef.y	= itsDoorPositionY;
-			itsDoorTransform.localPosition	= theTransformLocalPositionRef;
+			ApplyDoorPositionY();
 
 			yield return null;
+		}
+
+		// The door was sent back down before it closed: run the sequence again from its current
+		// height. The phase never returns to idle, so no second sequence can start meanwhile.
+		if( itsPhase == PhaseOpening ){
+			StartCoroutine( DoorMoveSequence() );
+			yield break;
 		}
 
 		// Pause after closing before a new contact can reopen the door.
 		yield return new WaitForSeconds(0.5f);
 
-		itsPhase	= 0;
+		itsPhase	= PhaseIdle;
+	}
+
+	/// <summary>
+	/// Moves the door to itsDoorPositionY, keeping its other local coordinates.
+	/// </summary>
+	private void ApplyDoorPositionY (){
+		Vector3 theTransformLocalPosition	= itsDoorTransform.localPosition;
+		theTransformLocalPosition.y	= itsDoorPositionY;
+		itsDoorTransform.localPosition	= theTransformLocalPosition;
 	}
 
 	public void SwitchAction ( bool theValue ){
